The runner can only drive one scene per run. Standard input takes nothing but "SECONDS [KEY ...]" lines, so checking what happens when a different scene is entered, or walking through title, game and game-over in one input, needs a separate process per scene. Input files also cannot carry notes: any other line is rejected as a format error. A line should be able to switch to a named scene in place of the current one and show it, and comment lines should be skipped quietly. The usage message should mention both.

Today `Main` builds one scene from the first argument, or "title" without one, and then reads lines in a loop. Each non-blank line is split on spaces. The first word goes straight to `float.Parse` with the invariant culture, and the rest goes to `Enum.Parse<KeyCode>`. The only way to another scene is whatever the scene's own scripts do while frames are held. A script cannot say "now start the game scene" part way through, so exercising several scenes in one run is impossible.

Comments have the same root cause. Any line whose first word is not a number hits the `FormatException` catch. The input "# hold jump" therefore prints `? # hold jump: SECONDS [KEY ...] with KeyCode names (...)` and continues. That is noise in the output, and it looks like a mistake in the script.

I want a small command form next to the timed lines. "load SCENE" builds the named scene through the same `Scenes.Load` the start uses and then calls `Show()`. A line whose first word starts with "#" is skipped before anything is parsed, like a blank line. Neither form can clash with timed lines, because neither "load" nor "#..." parses as a float. Every line that works today keeps meaning exactly the same.

I considered folding the check into the catch block, retrying the line as a command after the float parse fails. That routes normal control flow through exceptions and mixes the error text with command handling. Instead I add a separate static helper, `Command(line, words)`. The loop asks it first, and it returns whether it took the line. Its switch on the lower-cased first word leaves room for later commands without touching the parsing of timed lines. Lower-casing follows the existing rule that key names ignore case, so "Load" works too.

`Scenes.Load` puts `Time.timeScale` back to 1 according to the comment at the start. A scene loaded from a line therefore starts unpaused even if the previous one had paused the game, and the header printed afterwards shows `timeScale 1`. I pass the scene name exactly as written, since scene names are probably case-sensitive. An unknown name needs no special handling: `Show()` already appends " (empty)" when `Scenes.Known` is false. `Scenes.Seconds` and the score are not touched by the new code, and whatever `Scenes.Load` does to them applies here the same as at startup. The loop condition still checks `Engine.QuitRequested` before reading the next line, so a quit requested during a load still stops reading.

The edge cases are "load" with no name and "load a b". A name cannot contain a space after splitting, so anything other than exactly two words is rejected with a message in the same "? LINE: ..." style. It loads nothing and prints no screen, matching how a bad key name aborts a timed line. "#" is checked on the first word after splitting, so leading spaces and "#note" with no space after the hash are both comments. A line like "0.5 #x" is not a comment; it still fails on the unknown key name as it does today.

Examples. Under the current lines, "load game" prints `? load game: SECONDS [KEY ...] with KeyCode names (...)`, runs no frame, and the scene stays whatever it was. Under the new lines it builds "game" and prints `== ...  scene game  timeScale 1 ...` followed by its objects. "# jump twice" prints the same kind of error today and prints nothing afterwards. "0.5 Space" behaves identically before and after. The usage text in the catch changes to mention "load SCENE" and "# comment". That is visible output, which the task asks for. The header comment at the top of the file also needs a sentence for the new line forms.

A test should feed "load title", then "# x", then "load", then "0.5 Space". It should check four things. The first line prints one screen with `scene title`. The comment prints nothing. The bare "load" prints only the "load SCENE" complaint. The timed line runs frames as before. A second test should load a scene that is not in `Engine.Scenes` and confirm the header carries " (empty)".

@@ -1,5 +1,8 @@
 // The host's part of Unity: builds the named scene, runs frames at 60 a second with the keys read from
 // standard input ("SECONDS [KEY ...]" a line) and prints what a screen would show after each line.
+// A line "load SCENE" builds that scene in place of the current one and shows it, and a line whose
+// first word starts with "#" is a comment that is skipped, so one input can walk through several
+// scenes and explain itself.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +24,10 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // Commands are tried before the seconds are parsed; none of their names reads as a number,
+            // so timed lines keep their meaning.
+            if (Command(line, words)) continue;
             try
             {
                 // Seconds are parsed with the invariant culture, so "0.5" means half a second
@@ -33,10 +39,32 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                Console.WriteLine($"? {line}: SECONDS [KEY ...] with KeyCode names ({e.Message})");
+                Console.WriteLine($"? {line}: SECONDS [KEY ...] with KeyCode names, load SCENE or # comment ({e.Message})");
                 continue;
             }
             Show();
+        }
+    }
+
+    // Runs a line that is a command rather than "SECONDS [KEY ...]" and returns true if it was one;
+    // command names ignore case like key names do. A malformed command is reported and shows nothing.
+    static bool Command(string line, string[] words)
+    {
+        switch (words[0].ToLowerInvariant())
+        {
+            case "load":
+                if (words.Length != 2)
+                {
+                    Console.WriteLine($"? {line}: load SCENE with one scene name");
+                    return true;
+                }
+                // The same Scenes.Load as at the start, so Time.timeScale is back to 1 and a scene
+                // left paused does not pause the next one; the name is passed as written.
+                Scenes.Load(words[1]);
+                Show();
+                return true;
+            default:
+                return false;
         }
     }
 
